The replay resource window loads both camps' resources only when it opens. If a camp changes while the resources are hidden, revealing them shows the old contents until the window is reopened. Revealing them should bring both sides up to date, without filling them twice on opening.

_refreshWnd applies the current hide flag through _onHideOpponentRes and then fills the left and right grids from the manager's camps. _onHideOpponentRes itself only sets the toggle and passes the inverse flag to the animator. The flag probably also changes while the window is open, through the manager's own notification, and on that path nothing looks at leftCamp or rightCamp again. A viewer who hides the resources, lets the replay move to a different camp object and reveals them again sees whatever the grids received on opening. The replay scene opens and closes this window with showWnd and hideWnd, so reopening is the only way to catch up.

Revealing is the natural moment to reread the camps, because that is when their contents start to matter again. I could call _refreshWnd from the flag handler, but it calls that handler itself and would recurse. Filling on every flag change would also work, yet it does pointless work just as the grids go out of view. So I move the filling into its own method, _refreshCamps, and have _onHideOpponentRes call it only when the flag is false.

That alone would fill the grids twice when the window opens with the resources visible, so _refreshWnd calls _refreshCamps itself only when the flag is true. Opening with hideOpponentRes false applies the flag and fills once, inside the handler; opening with it true applies the flag and fills once, straight afterwards. The order of flag first, then grids, holds in both cases. For a later change, _onHideOpponentRes(false) today sets show to true and leaves the grids alone; now it also hands them the current camps. _onHideOpponentRes(true) still only sets the toggle and the animator.

A null camp still leaves its grid as it was, so revealing never blanks a side. Whether setItemsList resets something like a scroll position when it gets the same camp again still has to be checked. A test should pin down one fill per opening for each flag value, a fill from a replaced leftCamp on reveal, and no fill on hide.

@@ -128,10 +128,20 @@
 
     private void _refreshWnd()
     {
-        // Applies the current hide flag first, then fills the left and right grids; a null camp
-        // leaves its grid unchanged because setItemsList returns early.
-        _onHideOpponentRes(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.hideOpponentRes);
+        // Applies the current hide flag first, then fills the grids. Applying a flag that reveals
+        // the resources already fills them, so only the hidden case is left to do here.
+        bool isHide = WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.hideOpponentRes;
+        _onHideOpponentRes(isHide);
+        if (isHide)
+        {
+            _refreshCamps();
+        }
+    }
 
+    private void _refreshCamps()
+    {
+        // Fills the left and right grids from the manager's current camps; a null camp leaves its
+        // grid unchanged because setItemsList returns early.
         if (null != _m_wLeftSubWnd)
         {
             _m_wLeftSubWnd.setItemsList(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.leftCamp);
@@ -150,6 +160,12 @@
         _m_wTgeHide.setSelected(_isHide);
         // The animator's show bool is the inverse of the flag: hiding sets show to false.
         _setShowAnimState(!_isHide);
+
+        // The camps may have changed while hidden, so revealing reads them again.
+        if (!_isHide)
+        {
+            _refreshCamps();
+        }
     }
 
     //! 设置是否显示资源新显示动画
